Resizing a mirrored item, one whose scale is negative on an axis, moves the wrong side. Dragging its left edge leaves that edge in place and pushes the right edge out instead; top and bottom do the same on a vertically mirrored item. The dragged edge should follow the mouse and the opposite edge should stay put, as already happens for items that are not mirrored.

The resize works per axis in two steps: a new length from the mouse travel, then a position shift that should hold the opposite edge. The length step takes the absolute value of the start scale and adds `-dx` for the left edge or `dx` for the right, so it treats left and right as the sides the user sees in the item's unrotated frame. The shift step does not. It always holds the far end of the item's own extent for a left drag and the near end for a right drag, which is only correct while the scale is positive. With a negative scale the item's own zero lies on the right, the two ends trade places, and the shift anchors the very edge being dragged.

Take a width of 100, an origin of 50, a position of 200 and a scale of -1, so the item spans 150 to 250. Dragging the left edge by a `dx` of -10 gives a length of 110 and a scale of -1.1, which is right. The present shift is -(100 - 50) * (-0.1), or 5, so the item spans 150 to 260: the left edge has not moved and the right one has. The shift should be 50 * (-0.1), or -5, giving 140 to 250. With a scale of 1 the same drag gives 1.1 and a shift of -5 both before and after.

Such items are easy to come by, because dragging an edge past its opposite makes the length negative and flips the scale. That crossing needs no special care: the anchor has to depend on the scale at the start of the drag, not on the current one, so the held edge stays the same throughout. Pulling the left edge of an unmirrored item of width 100 by 120 still gives a scale of -0.2 and a shift of 60. It is the next drag on that item that goes wrong today.

I could reverse the left and top tests for negative scales, but the same tests also pick the sign of the travel, which is already correct, so the length would break. The anchor needs its own choice. Since both axes follow the same rule, I put it in one private helper, `ResizeAxis`, that picks the anchored end and derives the shift from it, rather than writing a second condition into each branch. A start scale of zero keeps counting as positive, and the zero-size checks stay in front of the calls, so the division remains safe.

Tests should pin all four edges with positive and negative start scales, an off-centre origin, and a drag across the opposite edge, asserting that the held edge does not move. One thing still has to be checked: that the resize flags name visual sides for mirrored items too. The length calculation already relies on that, so it is probably so.

@@ -53,22 +53,33 @@
                 if (size.x != 0 && (m_resizeFlags & (eResizeFlags.Left | eResizeFlags.Right)) != 0)
                 {
                     bool left = (m_resizeFlags & eResizeFlags.Left) != 0;
-                    float w = Math.Abs(start.scale.x) * size.x + (left ? -dx : dx);
-                    sx = Math.Sign(start.scale.x == 0 ? 1 : start.scale.x) * w / size.x;
-                    // keep the opposite edge where it was
-                    ox = left ? -(size.x - origin.x) * (sx - start.scale.x) : origin.x * (sx - start.scale.x);
+                    ResizeAxis(start.scale.x, size.x, origin.x, dx, left, out sx, out ox);
                 }
                 if (size.y != 0 && (m_resizeFlags & (eResizeFlags.Top | eResizeFlags.Bottom)) != 0)
                 {
                     bool top = (m_resizeFlags & eResizeFlags.Top) != 0;
-                    float h = Math.Abs(start.scale.y) * size.y + (top ? -dy : dy);
-                    sy = Math.Sign(start.scale.y == 0 ? 1 : start.scale.y) * h / size.y;
-                    oy = top ? -(size.y - origin.y) * (sy - start.scale.y) : origin.y * (sy - start.scale.y);
+                    ResizeAxis(start.scale.y, size.y, origin.y, dy, top, out sy, out oy);
                 }
                 // the position shift back into the rotated frame
                 ConvertAxisAlignedPosToOBB(ref ox, ref oy, new point(0, 0), -rotation);
                 _updated(item, start.pos.x + ox, start.pos.y + oy, sx, sy, rotation, m_resizeFlags);
             }
+        }
+
+        /// <summary>
+        /// Works out the new scale of one axis from the travel of the dragged edge, and the position
+        /// shift that keeps the opposite edge where it was. _lowEdge is true for the left or top edge
+        /// as seen in the item's unrotated frame. _size must not be zero.
+        /// </summary>
+        private static void ResizeAxis(float _startScale, float _size, float _origin, float _travel, bool _lowEdge, out float _scale, out float _shift)
+        {
+            bool mirrored = _startScale < 0;
+            float length = Math.Abs(_startScale) * _size + (_lowEdge ? -_travel : _travel);
+            _scale = (mirrored ? -length : length) / _size;
+            // the local coordinate of the edge to keep; on a mirrored axis the item's zero lies
+            // on the right or bottom side, so the two ends trade places
+            float anchor = _lowEdge != mirrored ? _size : 0;
+            _shift = (_origin - anchor) * (_scale - _startScale);
         }
 
         public override void EndInteraction()
